A slip often carries several services, but its list of line items offers no direct way to learn how many lines are still unhandled or which services they belong to. Marking the handled state also works for only one service per call, so settling or resetting several services means one database statement each.

A loaded list should report its open lines and their services in list order, each service once. It should be possible to set the handled state for several services of one slip in a single statement and learn how many rows were affected. Existing one-service calls must keep working as they do.

The handled flag is written here but never summarised here. UpdateDaXyLyToDB takes one slip, one service, a doctor, a department and a boolean, and it issues one UPDATE for that pair of slip and service. The header comment describes the same scope: the flag, doctor and department for one service on one slip. A caller with a slip of several services has to repeat the call for each of them.

The reading side has a matching gap. A slip object loads its own line items by slip ID, so the rows needed to answer "what is still open" are already in memory. Whoever wants that answer has to walk the lines and test the flag, and each screen then decides for itself what an unset value means. That rule belongs beside the code that writes the flag.

I know of two kinds of callers. The examination forms pass a doctor, a department and true when they save, and the list screens pass Guid.Empty twice and false when they undo. Both use the one-service signature as a plain statement, so that signature has to stay, with the same parameter order and the same void result.

For reading, I want two members: SoKhoanMucChuaXuLy for the number of open lines, and GetDichVuChuaXuLy for the services behind them. They answer different questions. The first counts lines, while the second yields identifiers that can go straight into an update. Both rest on one private test, IsChuaXuLy, so they cannot disagree about which line is open.

That test has to settle a NULL flag. The UPDATE only ever writes 0 or 1, but a line that has never been through it may well hold NULL, depending on how lines are inserted. I treat NULL as unhandled, because nobody has recorded any handling for it. Otherwise Convert.ToBoolean decides, which covers a bit column and also a numeric one.

Deleted rows need care as well. A DataTable keeps a row marked as deleted until changes are accepted, and reading its current values throws. IsChuaXuLy therefore checks RowState first and answers false, so such a row is neither counted nor asked for its service. I walk DataTable.Rows rather than a view, which gives table order and does not depend on a view filter.

One service may stand on a slip twice, and the present comment above the UPDATE says both rows then receive the same values. GetDichVuChuaXuLy should therefore return each service once, at its first open line. A line whose DichVuID is NULL is still counted as open but contributes no service. An update by service cannot reach that line, so the count can stay above zero after every returned service is settled.

For writing, I add an overload of UpdateDaXyLyToDB that takes an ICollection<Guid> where the existing one takes a Guid. The two types cannot be confused at a call site, so existing calls keep binding to the one-service method. That method now hands a one-element array to the overload, which leaves a single place where the SQL is built. The condition becomes DichVuID IN (...) instead of an equality, and with one element it selects the same rows.

I considered a loop over the one-service call inside the overload. It would spare the callers some typing but still send one statement per service, and without a transaction a failure halfway would leave the slip partly marked. One UPDATE succeeds or fails as a whole. I also considered marking everything open on the slip with no service list, but that takes the choice away from a caller who settles only some services, and it does not serve the undo direction.

Take a slip with services A, B and C, one line each, where A has flag 1, B has 0 and C has NULL. Today a caller settling the rest inspects the three lines and then calls the method twice, giving one UPDATE with DichVuID = 'B' and another with DichVuID = 'C'. With the new members, SoKhoanMucChuaXuLy gives 2, GetDichVuChuaXuLy gives B and C in that order, and one call sends DichVuID IN ('B', 'C'). It returns 2 when both rows match. A is not in the list, so its doctor and department stay as they are.

An undo of A alone through the old signature still writes DaXuLy = 0 with the given doctor and department values where PhieuID matches and DichVuID IN ('A'). The affected rows and written values equal those of the equality form. The only difference is the text left in the caller's CommandText, which the method already overwrites, and I expect no caller to read it back.

An empty collection needs its own answer, since SQL Server rejects IN () as a syntax error. A fully handled slip produces exactly that when the result of GetDichVuChuaXuLy is passed on. The overload returns 0 and sends nothing in that case. The check sits after the handled flag is worked out, further down than the connection check that the comment at the top of the body describes. Otherwise the result is whatever ExecuteNonQuery reports, which lets a caller notice that no row matched.

The in-memory list does not follow the database write. The command belongs to the caller, who may roll back a transaction around it, so changing loaded rows at this point could leave them claiming something the database never kept. I say in the comment on the count that an update shows up only after loading again. On the shared list the count covers whatever lines that list holds, so the figure is per slip only on a list loaded for one slip.

Tests should pin the flag values 1, 0 and NULL, a deleted row, a repeated service and a line without a service. For the write, they should check that two services on one slip change together while a third service and another slip stay untouched, that an empty collection returns 0 and leaves CommandText alone, and that the one-service call still updates both rows of a repeated service. The header comment also has to mention several services and the two reading members, since its present wording would otherwise be too narrow.

@@ -3,14 +3,16 @@
  * unique and sorted on Ma when possible, serves lookups. LoadFromDB fills an instance with one
  * slip's lines in their stored order. Filter fetches matching rows straight from the database into
  * a new list. UpdateDaXyLyToDB writes the handled flag, handling doctor and handling department
- * for one service on one slip, through a command the caller supplies with an already open
- * connection.
+ * for one service or several services on one slip, through a command the caller supplies with an
+ * already open connection. SoKhoanMucChuaXuLy and GetDichVuChuaXuLy tell which lines of a loaded
+ * list are still unhandled.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using GeneralLibs;
 
 namespace Lists
@@ -73,6 +75,34 @@
             }
         }
 
+        // Number of lines in this list whose handled flag is not set. It reflects the rows as they
+        // were loaded: a later UpdateDaXyLyToDB shows up only after loading again.
+        public int SoKhoanMucChuaXuLy
+        {
+            get
+            {
+                int soKhoanMuc = 0;
+                foreach (DataRow row in DataTable.Rows)
+                {
+                    if (IsChuaXuLy(row))
+                        soKhoanMuc++;
+                }
+                return soKhoanMuc;
+            }
+        }
+
+        private static bool IsChuaXuLy(DataRow row)
+        {
+            // The current values of a deleted row cannot be read, and it no longer belongs to the
+            // list.
+            if (row.RowState == DataRowState.Deleted)
+                return false;
+
+            // A flag that was never written counts as unhandled.
+            object daXuLy = row["DaXuLy"];
+            return Convert.IsDBNull(daXuLy) || !Convert.ToBoolean(daXuLy);
+        }
+
         public KhoanMucPhieu NewDoiTuong()
         {
             try
@@ -155,6 +185,33 @@
             try
             {
                 return GetByProperty("ID", objID);
+            }
+            catch(Exception ex)
+            {
+                if (ex is CustomException)
+                    throw ex;
+                else
+                    throw new Exception(ex.Message);
+            }
+        }
+
+        public List<Guid> GetDichVuChuaXuLy()
+        {
+            try
+            {
+                // Follows table order and names each service once, at its first unhandled line.
+                // Lines without a service are left out.
+                List<Guid> dichVuIDs = new List<Guid>();
+                foreach (DataRow row in DataTable.Rows)
+                {
+                    if (!IsChuaXuLy(row) || Convert.IsDBNull(row["DichVuID"]))
+                        continue;
+
+                    Guid dichVuID = new Guid(row["DichVuID"].ToString());
+                    if (!dichVuIDs.Contains(dichVuID))
+                        dichVuIDs.Add(dichVuID);
+                }
+                return dichVuIDs;
             }
             catch(Exception ex)
             {
@@ -238,6 +295,13 @@
 
         public static void UpdateDaXyLyToDB(SqlCommand cmd, Guid phieuID, Guid dichVuID, Guid bacSiXuLyID, Guid phongBanXuLyID, bool daXyLy)
         {
+            UpdateDaXyLyToDB(cmd, phieuID, new Guid[] { dichVuID }, bacSiXuLyID, phongBanXuLyID, daXyLy);
+        }
+
+        // Writes the same handled flag, doctor and department for all given services of one slip in
+        // a single statement. Returns the number of rows the database reports as affected.
+        public static int UpdateDaXyLyToDB(SqlCommand cmd, Guid phieuID, ICollection<Guid> dichVuIDs, Guid bacSiXuLyID, Guid phongBanXuLyID, bool daXyLy)
+        {
             // Rejects a command whose connection is not open. Opening and closing that connection
             // stays with the caller.
             if (cmd.Connection.State != System.Data.ConnectionState.Open)
@@ -247,14 +311,23 @@
             int tmpDongY = 0;
             if (daXyLy)
                 tmpDongY = 1;
-            string cmdText;
-            // Updates every row that matches the slip and service. If one service appears twice on
-            // a slip, both rows receive the same values.
-            cmdText=string.Format("UPDATE [Clinic_KhoanMucPhieu] SET DaXuLy = {0}, BacSiXuLyID = '{1}', PhongBanXuLyID = '{2}' \n" +
-                	            "WHERE PhieuID = '{3}' AND DichVuID = '{4}' ", tmpDongY, bacSiXuLyID, phongBanXuLyID, phieuID, dichVuID);
-                // Overwrites the CommandText of the caller's command before running it.
-                cmd.CommandText = cmdText;
-                cmd.ExecuteNonQuery();
+            // Without services there is no row to update, and SQL does not accept an empty IN list,
+            // so nothing is sent.
+            if (dichVuIDs.Count == 0)
+                return 0;
+
+            List<string> dichVuTexts = new List<string>();
+            foreach (Guid dichVuID in dichVuIDs)
+                dichVuTexts.Add(string.Format("'{0}'", dichVuID));
+
+            // Updates every row that matches the slip and one of the services. If one service
+            // appears twice on a slip, both rows receive the same values.
+            string cmdText = string.Format("UPDATE [Clinic_KhoanMucPhieu] SET DaXuLy = {0}, BacSiXuLyID = '{1}', PhongBanXuLyID = '{2}' \n" +
+                "WHERE PhieuID = '{3}' AND DichVuID IN ({4}) ",
+                tmpDongY, bacSiXuLyID, phongBanXuLyID, phieuID, string.Join(", ", dichVuTexts.ToArray()));
+            // Overwrites the CommandText of the caller's command before running it.
+            cmd.CommandText = cmdText;
+            return cmd.ExecuteNonQuery();
         }
     }
 
